The drop and record coroutines change one axis of a position or scale with a four-line routine each time: declare a Vector3, copy the current value, overwrite one component, then assign it back. The same routine is repeated for both drop branches and both tongue steps. It buries the actual intent, "lift by 0.9" or "set tongue height", and is easy to get subtly wrong. Each of these changes should read as one statement. Behaviour must stay exactly the same.

In drop_shit both branches lift the pet the same way. They declare a local Vector3, copy petTransform.transform.position into it, set its y to the current y plus 0.9f, and write it back. The tongue animation in record_word does the same dance twice per loop step. It copies GameObject.Find("Jezyk").transform.localScale into tongueScale or tongueScale2, overwrites y with 0.1906909f or 0.10487f, and looks the object up again to assign it. The reason is the familiar Unity constraint that position and localScale return struct copies, so you cannot assign .y in place. The workaround was spelled out longhand at every site, so the two things that matter, "add 0.9 upward" and "tongue height is this", are each spread over four lines.

For the lift, the clearest form is petTransform.transform.position += Vector3.up * 0.9f. Vector3.up * 0.9f is (0, 0.9f, 0). The component-wise add leaves x and z untouched, since adding 0 to a float gives the same float, and gives exactly the old y + 0.9f. The result is bit-identical to the current code. Take a pet at (2, 1, 0): today y goes to 1.9 and x and z stay 2 and 0. The same holds after the change. I keep the branches as they are and only shorten the lift inside each one. Folding the duplicated lift-and-spawn out of the if/else is a separate restructuring with its own ordering question, because the second branch waits two seconds before lifting.

For the tongue the operation is an absolute assignment, not an offset, so += does not fit. I build the scale directly with new Vector3(t.localScale.x, height, t.localScale.z) on a Transform fetched once for that half-step. Before, each half-step called GameObject.Find("Jezyk") twice in the same frame, with no yield between the calls. Fetching it once per half-step therefore finds the same object and changes nothing observable. I deliberately still look it up per half-step rather than once before the loop. That keeps today's behaviour if the object is swapped out during the 1.6 seconds of animation. Suppose the scale is (0.3, 0.10487, 0.3) on the up step: it becomes (0.3, 0.1906909, 0.3), then (0.3, 0.10487, 0.3) on the down step, as now.

Comments must survive in the right places. The note on the 0.9 lift and its 1.0 to 1.9 example stays above the first lift. The cycle-duration comment and the BIG and SMALL markers move onto the new statements. The two new locals in the loop body need distinct names because they share one block scope. Nothing outside these coroutines changes. pstrFilename, StartWriting and the save path are untouched.

A play-mode test should pin down the pet's position after drop_shit in both the can_speak_now and the not-can_speak_now case. It should check that y rises by exactly 0.9 while x and z are unchanged. It should also sample Jezyk's localScale after each 0.1 second step, checking that y alternates between the two constants and that x and z are preserved.

@@ -13,12 +13,9 @@
     {
     // Started as its own coroutine, so the sound overlaps the lift and spawn.
     StartCoroutine(say_to_me("fart.wav"));    
-    Vector3 spawnPosition;
-        spawnPosition = petTransform.transform.position;
         // Lifts the pet 0.9 units, e.g. y of 1.0 becomes 1.9, before the object spawns at
         // PlaceSpawn.
-        spawnPosition.y = petTransform.transform.position.y + 0.9f;
-        petTransform.transform.position = spawnPosition;
+        petTransform.transform.position += Vector3.up * 0.9f;
 
     Instantiate(objectToSpawn, PlaceSpawn.transform.position, Quaternion.identity);
     yield return new WaitForSeconds(1);
@@ -27,10 +24,7 @@
     {
     StartCoroutine(say_to_me("ofuck.wav"));
     yield return new WaitForSeconds(2);
-    Vector3 spawnPosition2;
-        spawnPosition2 = petTransform.transform.position;
-        spawnPosition2.y = petTransform.transform.position.y + 0.9f;
-        petTransform.transform.position = spawnPosition2;
+        petTransform.transform.position += Vector3.up * 0.9f;
 
     Instantiate(objectToSpawn, PlaceSpawn.transform.position, Quaternion.identity);
     yield return new WaitForSeconds(1);
@@ -74,18 +68,14 @@
     for(int stepCount = 0; stepCount < 8; stepCount++)
     {
     // up
-        Vector3 tongueScale; // BIG
         // Eight up and down cycles of 0.1 s each last 1.6 s.
-        tongueScale = GameObject.Find("Jezyk").transform.localScale;
-        tongueScale.y = 0.1906909f;
-        GameObject.Find("Jezyk").transform.localScale = tongueScale;
+        Transform tongueUp = GameObject.Find("Jezyk").transform; // BIG
+        tongueUp.localScale = new Vector3(tongueUp.localScale.x, 0.1906909f, tongueUp.localScale.z);
         yield return new WaitForSeconds (0.1f);
         // down
 
-        Vector3 tongueScale2; // SMALL
-        tongueScale2 = GameObject.Find("Jezyk").transform.localScale;
-        tongueScale2.y = 0.10487f;
-        GameObject.Find("Jezyk").transform.localScale = tongueScale2;
+        Transform tongueDown = GameObject.Find("Jezyk").transform; // SMALL
+        tongueDown.localScale = new Vector3(tongueDown.localScale.x, 0.10487f, tongueDown.localScale.z);
         yield return new WaitForSeconds (0.1f);
     }
     mic_on = true;
